The HEX file picker only works on Windows and Linux. On macOS, asking for a dialog always fails with "当前系统没有可用的文件选择对话框", so Mac users must type the firmware path by hand. macOS ships a native file chooser that needs no extra install, so the picker should use it there. It should open in the last-used folder and treat cancel the same way as on the other platforms.

SelectHexFileAsync builds a ProcessStartInfo for each platform: powershell.exe with a Windows Forms script on Windows, and zenity on Linux. Any other OS falls into the final else, which throws PlatformNotSupportedException. After the branch, the code handles every platform the same way. It reads stdout as UTF-8 and trims it. Exit codes other than 0 and 1 are errors, a nonzero code or empty output means null, and otherwise the folder of the chosen file is stored and the path returned. The only thing missing on macOS is a process that shows a dialog and prints the chosen path. Because the endpoint simply awaits this method, covering macOS here is enough.

osascript is always present on macOS, and AppleScript's `choose file` shows the native chooser. I write the script like WindowsScript, as a const raw string next to it, and run it with `-e`. The start folder goes in as an extra argument that the run handler reads from argv. This avoids splicing a path into script source, which would break on quotes. It is the same idea as the environment variable on Windows, which keeps the directory out of the PowerShell text. `POSIX path of` the result prints a plain path with a trailing newline, and the existing Trim already removes it. I keep the type filter to the extension "hex", as the other dialogs do.

Cancel works without changes to the shared tail. When the user presses Cancel, `choose file` raises error -128, and osascript reports that on stderr and exits with 1. The existing rule that exit code 1 means null covers it. The comment above that check only names zenity, so I widen it to say osascript also exits with 1 on cancel. I also update the class summary to list macOS. One edge case: `default location` with a folder that no longer exists would make the script fail with exit code 1, which would look like a silent cancel. So I only pass the stored directory when Directory.Exists says it is still there, and otherwise I pass an empty string. The script then opens the chooser without a default location. A missing osascript still goes through the existing Win32Exception path with "osascript 无法启动".

Here is an example with store.Read() returning "/Users/me/fw". Today the call throws PlatformNotSupportedException. With the new branch, the chooser opens in that folder. If the user picks app.hex, osascript prints "/Users/me/fw/app.hex\n" and exits with 0. The method writes "/Users/me/fw" to the store and returns "/Users/me/fw/app.hex". If the user cancels, the exit code is 1 and the method returns null, and the store stays untouched. If the stored folder has been deleted, the chooser opens at the system default and the same rules apply.

A test on macOS should check three things. Cancel returns null without throwing. A stale stored directory still opens the dialog instead of returning null. A path containing spaces or CJK characters comes back unchanged. Windows and Linux behaviour stays exactly as it is.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The platform's open-file dialog for *.hex, opened in the folder last used: the Windows Forms
-/// dialog through PowerShell on Windows, zenity on Linux. Elsewhere, where the dialog cannot
+/// dialog through PowerShell on Windows, zenity on Linux, the AppleScript chooser through osascript
+/// on macOS. Elsewhere, where the dialog cannot
 /// start, or on Linux without a display (neither DISPLAY nor WAYLAND_DISPLAY set), it throws.
 /// </summary>
 public sealed class SystemFilePicker(FilePickerDirectoryStore store)
@@ -18,6 +19,18 @@
         $dialog.Filter = 'HEX 文件 (*.hex)|*.hex'
         if ($env:ALRERO_PICKER_DIRECTORY) { $dialog.InitialDirectory = $env:ALRERO_PICKER_DIRECTORY }
         if ($dialog.ShowDialog() -eq [System.Windows.Forms.DialogResult]::OK) { [Console]::Out.Write($dialog.FileName) }
+        """;
+
+    private const string MacScript = """
+        on run argv
+            set startFolder to item 1 of argv
+            if startFolder is "" then
+                set chosenFile to choose file with prompt "选择 HEX 固件" of type {"hex"}
+            else
+                set chosenFile to choose file with prompt "选择 HEX 固件" of type {"hex"} default location ((POSIX file startFolder) as alias)
+            end if
+            return POSIX path of chosenFile
+        end run
         """;
 
     /// <summary>The chosen path, or null when the dialog was cancelled.</summary>
@@ -42,6 +55,12 @@
             if (directory is not null)
                 start.ArgumentList.Add("--filename=" + Path.TrimEndingDirectorySeparator(directory) + "/");
         }
+        else if (OperatingSystem.IsMacOS())
+        {
+            start = new ProcessStartInfo("osascript") { ArgumentList = { "-e", MacScript } };
+            // A folder that no longer exists would make `default location` fail like a cancel.
+            start.ArgumentList.Add(directory is not null && Directory.Exists(directory) ? directory : "");
+        }
         else
         {
             throw new PlatformNotSupportedException("当前系统没有可用的文件选择对话框，请直接填写固件路径。");
@@ -63,7 +82,7 @@
         string output = await process.StandardOutput.ReadToEndAsync(token);
         await process.WaitForExitAsync(token);
         string path = output.Trim();
-        // zenity exits with 1 when cancelled; any other failure means the dialog could not open.
+        // zenity and osascript exit with 1 when cancelled; any other failure means the dialog could not open.
         if (process.ExitCode is not 0 and not 1)
             throw new InvalidOperationException("无法打开文件选择对话框（退出码 " + process.ExitCode + "）。");
         if (process.ExitCode != 0 || path.Length == 0)
